The heartbeat on the survivor HUD cannot be tuned without changing code. Its speed range, swell, the fear level below which it stops, the point in each beat where the sound plays, and the sound's pitch are all numbers fixed inside the component. Designers want to adjust these on the UI prefab in the inspector and try them out without a rebuild.

Out of the box everything must behave exactly as it does now. Values that would break the beat, such as a zero duration or a fear threshold outside 0 to 1, should be pulled back into a safe range rather than accepted.

The heartbeat is driven by hand. Each frame in Update, while the camera is on a survivor whose fear is above 0.1, I take num = 1 − fear and interpolate two things from it. The tween duration runs from minHeartbit (0.25) to maxHeartbit (2). The target scale runs from minHeartbitAmplitude (1.3) to maxHeartbitAmplitude (1.1). UpdateHeartBeat then advances currentHeartFactor by Time.deltaTime over that duration, wraps it at 1, plays the beat sound once the factor reaches 0.2, and sets the pitch to duration × −1.14 + 3.29. Every one of those numbers is either a private const or a literal inside an expression. A designer who wants a slightly calmer resting beat or a lower thump has to open the code.

The way out is to make these values public serialized fields on the component. Unity then shows them in the inspector on the UIMap prefab. It is a MonoBehaviour already and has public fields like sprSurvivalHeartbit, so this fits how the class is configured today. The four range constants become fields of the same names with the same initial values. Their names stay as they are, because nothing outside the class refers to them and renaming would only add churn. Next to them I add a fear threshold field (0.1), a sound point field (0.2), and two pitch fields: a base of 3.29 and a per-second slope of −1.14.

For the pitch I considered a more designer-friendly form, namely the pitch at the fastest beat and the pitch at the slowest beat, with interpolation between them. That changes the arithmetic. It also divides by maxHeartbit − minHeartbit, which can be zero once those are editable. Keeping the existing linear form, duration × slope + base, means the default result is bit-for-bit what the code produces now. The doc comment can still translate it for a designer: with the defaults, a 0.25 s beat plays at 3.29 − 0.285 = 3.005 and a 2 s beat at 3.29 − 2.28 = 1.01.

Once the values are editable, some of them can break UpdateHeartBeat. The dangerous one is duration. If minHeartbit is set to 0 and fear reaches 1, duration is 0, and Time.deltaTime / 0 gives positive infinity. Infinity is greater than 1, so the wrap branch runs, and infinity % 1 is NaN. From then on every > and ≥ comparison with currentHeartFactor is false, so the factor never wraps again and never reaches the sound point. Sample receives NaN for the scale. The heartbeat would be silently dead until the component is reloaded. A negative duration is no better, because the factor would run backwards and never wrap. So both ends of the duration range need a floor. I pick 0.05 s as a private const floor. That is well below the current fastest beat of 0.25, but it keeps the division finite and positive.

The fear threshold only makes sense within 0 to 1. Fear is compared against it, and num is 1 − fear. A threshold of 1 simply means the beat never runs, which is a legitimate way to switch it off, so clamping to the unit range is enough.

The sound point needs a little more care. In UpdateHeartBeat the wrap branch (factor > 1) comes before the sound branch, and the sound check is factor ≥ sound point. A sound point of exactly 1 would only fire on a frame where the factor lands on 1 exactly, which almost never happens. I clamp it to 0 to 0.95 so the sound always has a window within the beat. A point of 0 is fine: the first frame after a wrap has a small positive factor, such as 0.03 in the existing comment's example, and that already satisfies the check.

I put the clamping in one private method and call it from OnValidate and from Awake. OnValidate runs in the editor whenever a field is changed in the inspector, so a bad value snaps back immediately where the designer can see it. The Awake call covers values that arrive through serialized data without going through the inspector. It also covers the case where the component is added at runtime, as the test host does. Values assigned from code after Awake are not re-clamped. That is acceptable, because nothing assigns them today, and I state the intended range in the doc comments.

I am deliberately not constraining the order of the ranges. minHeartbitAmplitude is already larger than maxHeartbitAmplitude, because min and max here refer to fear, not to size. Forcing min ≤ max would break the defaults. Durations are likewise allowed in either order. The interpolation handles both, and only the zero-or-negative case is harmful.

The amplitude is not clamped either. A target scale below 1 would make the heart shrink on each beat instead of swelling. That is odd, but it is a valid choice and does not break anything. Pitch is left unclamped for the same reason. Only an extreme combination of long durations and a steep slope would drive it negative, and that is visible to whoever tunes it.

Inside Update the fear comparison switches from the literal 0.1f to this.heartbitFearThreshold. The interpolation lines read the range fields through this., matching how the rest of the class refers to its own fields. In UpdateHeartBeat the sound check compares against this.heartbitSoundPoint, and the pitch line uses this.heartbitPitchPerSecond and this.heartbitPitchBase in the same order of operations as before.

The comments need to follow. The comment above the fear check names the field and keeps 0.1 as the default. The worked example for fear 0.6 becomes "with the default range". The pitch example becomes "with the default base and slope". The file header gains a sentence saying the beat is tunable. The doc comment above the range fields now gives the defaults in brackets and mentions the duration floor.

Checking the defaults with fear 0.6: num = 0.4. Duration = 0.25 + 1.75 × 0.4 = 0.95. Amplitude = 1.3 + (1.1 − 1.3) × 0.4 = 1.22. The sound fires once the factor passes 0.2, at a pitch of 0.95 × −1.14 + 3.29 ≈ 2.21. That is identical before and after, because the same expressions run on the same values. Now take a designer who sets minHeartbit to 0 in the inspector. At present that cannot happen. With the new fields and without the clamp, fear 1 would give NaN as above. With the clamp, OnValidate raises it to 0.05, and at fear 1 the beat lasts 0.05 s. At 60 fps each frame adds about 0.33 to the factor, so a beat takes about three frames: fast, but still wrapping and still playing its sound.

One subtlety worth noting: because the beat only runs while fear is above the threshold, num never quite reaches 1. With the default 0.1 threshold, the slowest beat actually seen is just under 0.25 + 1.75 × 0.9 = 1.825 s, not maxHeartbit itself. That is unchanged behaviour, but a designer raising maxHeartbit should know it, so the field comments describe maxHeartbit as the no-fear end of the range rather than a guaranteed duration.

A test should pin down that a freshly added component, as the test host creates it, carries exactly the old values. It should also check that at fear 0.6 the tween's duration is 0.95 and its target scale is 1.22, since the match tests read the heart sprite's transform. Further checks: clamping raises 0 or negative durations to 0.05, pulls a threshold of 1.5 down to 1, and pulls a sound point of 1 down to 0.95. With the threshold at 1, the scale should stop changing whatever the fear.

@@ -2,6 +2,8 @@
  * Bottom HUD. Init toggles the survivor or killer widgets. While the camera watches a survivor,
  * Update drives the heartbeat sprite from that survivor's fear and swaps it for an eye icon when
  * set. UpdateHeartBeat advances the scale tween by hand and plays one beat sound per cycle.
+ * The beat's speed range, swell, fear threshold, sound point and pitch are public fields so they
+ * can be tuned in the inspector; their defaults reproduce the fixed values used before.
  */
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
@@ -15,16 +17,43 @@
 	public class UIMapBottomLine : MonoBehaviour
 	{
 		/// <summary>
-		/// Tween duration runs from 0.25 at full fear to 2 at no fear; amplitude likewise runs from
-		/// 1.3 to 1.1.
-		/// </summary>
-		private const float minHeartbit = 0.25f;
-
-		private const float maxHeartbit = 2f;
-
-		private const float minHeartbitAmplitude = 1.3f;
-
-		private const float maxHeartbitAmplitude = 1.1f;
+		/// Tween duration runs from minHeartbit at full fear to maxHeartbit at no fear (0.25 to 2 by
+		/// default); amplitude likewise runs from minHeartbitAmplitude to maxHeartbitAmplitude (1.3
+		/// to 1.1 by default). Both durations are kept at or above minHeartbitDurationLimit.
+		/// </summary>
+		public float minHeartbit = 0.25f;
+
+		public float maxHeartbit = 2f;
+
+		public float minHeartbitAmplitude = 1.3f;
+
+		public float maxHeartbitAmplitude = 1.1f;
+
+		/// <summary>
+		/// Fear at or below this value stops the heartbeat where it is. Kept within 0 to 1; at 1 the
+		/// heartbeat never runs.
+		/// </summary>
+		public float heartbitFearThreshold = 0.1f;
+
+		/// <summary>
+		/// Point within one beat, from 0 to 0.95, at which the beat sound plays.
+		/// </summary>
+		public float heartbitSoundPoint = 0.2f;
+
+		/// <summary>
+		/// Beat sound pitch is heartbitPitchBase plus heartbitPitchPerSecond times the tween duration,
+		/// so with the defaults a 0.25 beat plays at about 3.0 and a 2 beat at about 1.0.
+		/// </summary>
+		public float heartbitPitchBase = 3.29f;
+
+		public float heartbitPitchPerSecond = -1.14f;
+
+		/// <summary>
+		/// Shortest duration allowed for either end of the range, so a beat never divides by zero.
+		/// </summary>
+		private const float minHeartbitDurationLimit = 0.05f;
+
+		private const float maxHeartbitSoundPoint = 0.95f;
 
 		public UI2DSprite sprSurvivalHeartbit;
 
@@ -79,6 +108,25 @@
 				AudioManager.Play(AudioList.MenuClick);
 				Level.instance.cameraController.NextPlayer();
 			});
+			this.ClampHeartbeatSettings();
+		}
+
+		private void OnValidate()
+		{
+			this.ClampHeartbeatSettings();
+		}
+
+		/// <summary>
+		/// Keeps the tuning fields in a range UpdateHeartBeat can work with: both durations at or
+		/// above minHeartbitDurationLimit, the fear threshold within 0 to 1, and the sound point
+		/// within 0 to maxHeartbitSoundPoint so it always falls inside a beat.
+		/// </summary>
+		private void ClampHeartbeatSettings()
+		{
+			this.minHeartbit = Mathf.Max(this.minHeartbit, minHeartbitDurationLimit);
+			this.maxHeartbit = Mathf.Max(this.maxHeartbit, minHeartbitDurationLimit);
+			this.heartbitFearThreshold = Mathf.Clamp01(this.heartbitFearThreshold);
+			this.heartbitSoundPoint = Mathf.Clamp(this.heartbitSoundPoint, 0f, maxHeartbitSoundPoint);
 		}
 
 		private void Update()
@@ -86,15 +134,15 @@
 			GameCore.Common.Game.CharController currentPlayer = Level.instance.cameraController.currentPlayer;
 			if (currentPlayer != null && currentPlayer.state.role == Role.Survivor)
 			{
-				// Fear at or below 0.1 skips the tween and the beat update, so the heartbeat stops
-				// advancing where it was.
-				if (currentPlayer.state.fear.value > 0.1f)
+				// Fear at or below heartbitFearThreshold (0.1 by default) skips the tween and the
+				// beat update, so the heartbeat stops advancing where it was.
+				if (currentPlayer.state.fear.value > this.heartbitFearThreshold)
 				{
 					float num = 1f - currentPlayer.state.fear.value;
-					// With fear 0.6: num = 0.4, duration = 0.25 + 1.75 × 0.4 = 0.95, and amplitude
-					// = 1.3 − 0.2 × 0.4 = 1.22.
-					float duration = minHeartbit + (maxHeartbit - minHeartbit) * num;
-					float amplitude = minHeartbitAmplitude + (maxHeartbitAmplitude - minHeartbitAmplitude) * num;
+					// With the default range and fear 0.6: num = 0.4, duration = 0.25 + 1.75 × 0.4
+					// = 0.95, and amplitude = 1.3 − 0.2 × 0.4 = 1.22.
+					float duration = this.minHeartbit + (this.maxHeartbit - this.minHeartbit) * num;
+					float amplitude = this.minHeartbitAmplitude + (this.maxHeartbitAmplitude - this.minHeartbitAmplitude) * num;
 					this.sprSurvivalHeartbit.GetComponent<TweenScale>().duration = duration;
 					this.sprSurvivalHeartbit.GetComponent<TweenScale>().to = Vector3.one * amplitude;
 					// The beat runs up to full fear, where num is 0, but not while dead.
@@ -142,14 +190,15 @@
 					}
 					this.isAudioPlayd = false;
 				}
-				else if (!this.isAudioPlayd && this.currentHeartFactor >= 0.2f)
+				else if (!this.isAudioPlayd && this.currentHeartFactor >= this.heartbitSoundPoint)
 				{
 					this.isAudioPlayd = true;
 					if (this.sprSurvivalHeartbit.gameObject.activeSelf)
 					{
 						AudioManager.Play(AudioList.HeartBit);
-						// Pitch falls as duration rises: 0.95 gives 3.29 − 1.083 ≈ 2.21.
-						AudioManager.lastUsedSource.pitch = this.sprSurvivalHeartbit.GetComponent<TweenScale>().duration * -1.14f + 3.29f;
+						// Pitch falls as duration rises; with the default base and slope, 0.95 gives
+						// 3.29 − 1.083 ≈ 2.21.
+						AudioManager.lastUsedSource.pitch = this.sprSurvivalHeartbit.GetComponent<TweenScale>().duration * this.heartbitPitchPerSecond + this.heartbitPitchBase;
 					}
 				}
 				this.sprSurvivalHeartbit.GetComponent<TweenScale>().Sample(this.currentHeartFactor, true);
